A cheque sale line carries price, amount, discount, increase and a total, but it can neither work out that total nor tell whether a stored one fits. Whoever creates a line has to do the arithmetic elsewhere.

Let a line give its gross, discount, increase and total sums at a precision the caller chooses, and the difference between its stored and calculated total. Discount and Increase count as percentages of the gross sum, and sums already given take precedence. On request, a line without a total should store its sums and become marked as calculated. Existing lines must not change by themselves.

The class holds everything needed to price a line, yet it does nothing with it. The header says that no method here derives any amount, and the comment on sum says that the value is stored as given, neither computed nor checked against Price, Amount or the discount and increase sums. A line created with a null sum therefore keeps that null until some other code fills it, and a line with a wrong sum looks exactly like a line with a right one.

That matters because the total is read directly further on. The cheque print model takes its result sum from sale.Sum, with a fallback for a missing value. If the arithmetic lives with each creator of a line, each of them has to choose an order of operations and a rounding rule, and two slightly different choices probably show up as a cheque whose figures do not add up. The line itself is the natural place for one rule.

The rule I want is simple: gross is Price times Amount, the total is gross less the discount sum plus the increase sum. The class has both Discount and DiscountSum, and both Increase and IncreaseSum. From the names, the first of each pair is probably a rate and the second the money it amounts to, so I read the first as a percentage of gross. Nothing in the class states this, so it has to be checked against the code that sets those properties before anyone starts calling the new methods. I also write the meaning down on the two fields.

When DiscountSum or IncreaseSum is already set, it wins over the percentage. A given money amount is more exact than a rate, and it may include a reduction that no rate expresses. The constructor accepts null for both, so null is a usable sign for "not known", while zero has to remain a real answer. For the same reason I test for null and never for zero. A null Discount or Increase simply counts as no discount or no increase.

I take the increase from the gross sum too, not from the discounted sum. The order then has no influence on the result, and each percentage can be checked against the same base. If some caller expects an increase on top of the discounted price, it can still pass the finished IncreaseSum, and that is used untouched.

Rounding needs an explicit decision. Math.Round on a decimal rounds halves to the even digit unless told otherwise, which is rarely what people expect on a receipt, so I ask for AwayFromZero. I round gross and each percentage separately, because those are the figures a reader would add up by hand. Sums that were passed in are not rounded again; they are the caller's figures. The number of decimal places is an argument, since the class knows nothing about currency and a fixed two would be a guess built into money arithmetic.

Take a line with Price 19.99, Amount 1.5, Discount 10, and null for DiscountSum, IncreaseSum and Sum. Today those three stay null and IsCalculated stays false, with nothing on the line to call. With two decimal places, the gross product 29.985 becomes 29.99, ten percent of it is 2.999 and becomes 3.00, the increase is zero, and the total is 26.99. After the storing call the line holds 3.00, 0 and 26.99, and IsCalculated is true.

Now take a line with Price 50, Amount 2, DiscountSum 10, IncreaseSum 0 and a stored Sum of 100. Today it is accepted silently. The calculated total is 90, so the difference comes out as 10, stored minus calculated. I return the difference and not a yes or no, because a caller may well tolerate a small rounding gap from another system, and that tolerance is not for this class to pick.

I considered filling the total in the constructor or in the Sum getter, and both are wrong here. Either would make a null Sum come back as a number for code that today sees null, and a getter that computes would hide whether a value was ever given. Storing therefore happens only in CalculateMissingSum, on request. The other Calculate methods leave the line as it is, so they are safe to call on a line that only needs checking.

CalculateMissingSum refuses to touch a line whose Sum has a value, even when DiscountSum or IncreaseSum is null. Filling a discount next to a total somebody else supplied could create a contradiction: a total of 90 on a gross of 100 with no known discount would gain a discount sum of zero. The cash register service also builds lines for comments with price 0, amount 1 and zero sums. Such a line has a total, so the method returns false and leaves it alone, and its difference is zero.

A missing Price or Amount gives a null gross through ordinary nullable arithmetic, and that null carries into the total even when both money sums are known. The storing method then returns false before it assigns anything, so a line is never half filled. I calculate the total into a local first for that reason.

Setting IsCalculated follows from its name, though what other code concludes from the flag should still be checked. I do not clear it when Price or Amount changes later. The service does change Amount on a line when it combines two of them, so a total can go stale, but resetting the flag in setters would make the result depend on the order in which properties are assigned. Code that copies the flag together with the sums could then lose it. The comment on the flag says this plainly.

The additions are methods and not properties, and no new instance field appears. The fields here carry attributes such as HasDefaultValue and the class probably takes part in storage through them, so a new field or a readable property might end up in saved data or a serialised form. Methods avoid the question. Math and MidpointRounding need the System namespace, which the class does not import yet. Three comments also need mending: the header, the one on sum and the one on the calculated flag.

Tests should pin the 19.99 example, including the half that rounds up to 29.99, and the precedence of a given DiscountSum over a non-zero Discount. They should cover a null Price, where every sum that is not given stays null and storing returns false with the flag still false. A stored zero total must survive the storing call, a second call must return false, and the 100 against 90 line must report 10 without any property changing.

@@ -2,8 +2,11 @@
  * Describes one sale line on a cheque: name, price, amount, section, tax fields, discount and
  * increase values and sums, a total and a calculated flag. Both constructors first set the same
  * defaults: empty code and tax id, taxable, and zero discount and increase. The public constructor
- * then stores its arguments. No method here derives any amount.
+ * then stores its arguments and derives nothing. The Calculate methods work out the gross, discount,
+ * increase and total sums of the line on request; only CalculateMissingSum stores what it finds.
  */
+using System;
+
 using Brarovo.Framework.Audit;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.Attributes;
@@ -31,6 +34,10 @@
 		}
 
 
+		/// <summary>
+		/// Stores the arguments as given and calculates nothing. A null discountSum, increaseSum or sum
+		/// means that the value is not known; while sum is null, CalculateMissingSum can fill them in.
+		/// </summary>
 		public ChequeSale(string name, decimal? price, decimal? amount, int section, decimal? nds, decimal? discountSum, decimal? increaseSum, decimal? sum)
 		{
 			code = "";
@@ -63,6 +70,9 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// Price of one unit of Amount, before any discount or increase.
+		/// </summary>
 		private decimal? price;
 		public decimal? Price
 		{
@@ -77,6 +87,15 @@
 			set { amount = value; }
 		}
 
+		/// <summary>
+		/// Price times Amount before any discount or increase, rounded to the given number of decimal
+		/// places. Null while either value is missing.
+		/// </summary>
+		public decimal? CalculateGrossSum(int decimals)
+		{
+			return RoundSum(price * amount, decimals);
+		}
+
 		private int section;
 		public int Section
 		{
@@ -107,6 +126,10 @@
 			set { nds = value; }
 		}
 		
+		/// <summary>
+		/// Percentage of the gross sum. The calculation uses it only while DiscountSum is null, and
+		/// takes a null Discount as zero.
+		/// </summary>
 		[HasDefaultValue]
 		private decimal? discount;
 		public decimal? Discount
@@ -115,6 +138,10 @@
 			set { discount = value; }
 		}
 		
+		/// <summary>
+		/// Percentage of the gross sum, not of the discounted one. The calculation uses it only while
+		/// IncreaseSum is null, and takes a null Increase as zero.
+		/// </summary>
 		[HasDefaultValue]
 		private decimal? increase;
 		public decimal? Increase
@@ -130,6 +157,15 @@
 			set { discountSum = value; }
 		}
 
+		/// <summary>
+		/// DiscountSum as it stands when it is set, otherwise Discount percent of the gross sum. Null
+		/// when DiscountSum is null and the gross sum is unknown.
+		/// </summary>
+		public decimal? CalculateDiscountSum(int decimals)
+		{
+			return discountSum ?? CalculatePercentage(discount, decimals);
+		}
+
 		private decimal? increaseSum;
 		public decimal? IncreaseSum
 		{
@@ -138,8 +174,17 @@
 		}
 
 		/// <summary>
-		/// Stored as given; no code here computes it or checks it against Price, Amount or the
-		/// discount and increase sums.
+		/// IncreaseSum as it stands when it is set, otherwise Increase percent of the gross sum. Null
+		/// when IncreaseSum is null and the gross sum is unknown.
+		/// </summary>
+		public decimal? CalculateIncreaseSum(int decimals)
+		{
+			return increaseSum ?? CalculatePercentage(increase, decimals);
+		}
+
+		/// <summary>
+		/// Stored as given, without a check against the other values. CalculateSumDifference compares it
+		/// with them, and CalculateMissingSum fills it in while it is null.
 		/// </summary>
 		private decimal? sum;
 		public decimal? Sum
@@ -149,7 +194,26 @@
 		}
 
 		/// <summary>
-		/// Neither constructor sets it, so it starts false.
+		/// Gross sum less the discount sum plus the increase sum. Changes nothing in the line, and is
+		/// null while Price or Amount is missing.
+		/// </summary>
+		public decimal? CalculateSum(int decimals)
+		{
+			return CalculateGrossSum(decimals) - CalculateDiscountSum(decimals) + CalculateIncreaseSum(decimals);
+		}
+
+		/// <summary>
+		/// Stored Sum minus the calculated one: zero when they agree, null when either is unknown. The
+		/// caller decides how large a difference it accepts.
+		/// </summary>
+		public decimal? CalculateSumDifference(int decimals)
+		{
+			return sum - CalculateSum(decimals);
+		}
+
+		/// <summary>
+		/// Neither constructor sets it, so it starts false. CalculateMissingSum sets it when it stores
+		/// the sums; changing Price, Amount or another value afterwards does not clear it.
 		/// </summary>
 		[HasDefaultValue]
 		private bool isCalculated;
@@ -158,5 +222,42 @@
 			get { return isCalculated; }
 			set { isCalculated = value; }
 		}
+
+		/// <summary>
+		/// Stores the calculated sums in a line that has no Sum yet and sets IsCalculated. A line whose
+		/// Sum is already set, even to zero, or cannot be calculated is left untouched.
+		/// </summary>
+		/// <returns>True if the sums were stored.</returns>
+		public bool CalculateMissingSum(int decimals)
+		{
+			if (sum.HasValue)
+				return false;
+
+			decimal? calculatedSum = CalculateSum(decimals);
+			if (!calculatedSum.HasValue)
+				return false;
+
+			discountSum = CalculateDiscountSum(decimals);
+			increaseSum = CalculateIncreaseSum(decimals);
+			sum = calculatedSum;
+			isCalculated = true;
+			return true;
+		}
+
+		private decimal? CalculatePercentage(decimal? percent, int decimals)
+		{
+			return RoundSum(CalculateGrossSum(decimals) * percent.GetValueOrDefault() / 100, decimals);
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, as on a receipt, not to the even digit as Math.Round does by
+		/// default.
+		/// </summary>
+		private static decimal? RoundSum(decimal? value, int decimals)
+		{
+			return value.HasValue
+				? Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero)
+				: (decimal?)null;
+		}
 	}
 }
